When the ARP lookup of the device's MAC fails during a V1 firmware update, the update still goes ahead. The device is told to enter its bootloader and the boot DLL receives an all-zero MAC. The update should stop cleanly and report failure instead.

For the MICRO1_TIVA type, Start resolves the device's MAC with GetMacAddress, then sends the upload start message, then hands everything to SendWithDLL. GetMacAddress calls SendARP, and on a nonzero result it only logs "SendARP Failed (...)!". It then converts the untouched six-byte buffer anyway. The caller gets six NUL characters as if they were a real MAC, and nothing downstream can tell the difference. Start then sends "W BL" and, probably after SendWithDLL's delay, the DLL tries to talk to a bootloader at a zero MAC. SendWithDLL most likely reports success once the export has been called, so the whole run can end as a success even though nothing was flashed. The same happens if SendARP reports success but writes fewer than six bytes back into len.

The failure should be detected where it happens and acted on before the device is touched. GetMacAddress will return null when SendARP fails or when the returned length is not six. Start will check for null right after the lookup and skip both SendFWUploadStartMsg and SendWithDLL in that case. Checking the MAC inside SendWithDLL would be too late, because by then "W BL" has already put the device into bootloader mode and it would be left stranded. Throwing an exception would also work, since Start catches everything. A null return keeps the failure on the normal path, with a clear message instead of a stack trace.

retVal stays at its false value on this branch. The socket is still closed by the surrounding finally, which should report FAILURE, and UpdateFW then returns 1. The summary comment on GetMacAddress says the buffer is converted even on failure, so it has to be reworded. Other firmware types never call GetMacAddress and are unaffected.

Take an example where SendARP returns a nonzero code. Today the log shows the failure and then "Mac Address:00-00-00-00-00-00", "W BL" is sent, the DLL runs, and the result can be success. With the change, Start logs that the MAC could not be resolved, sends nothing after "R TP", and the update fails. A test should cover both the nonzero-result case and the short-length case.

@@ -141,9 +141,17 @@
                         remoteIpAddress = GetIPAddressFromEndPoint(sender.RemoteEndPoint);
                         string macAddress = GetMacAddress(remoteIpAddress);
 
-                        SendFWUploadStartMsg(sender);
-
-                        retVal = SendWithDLL(sender, fileName, macAddress);
+                        if (macAddress == null)
+                        {
+                            // Stop before the device is switched to its bootloader.
+                            Console.WriteLine("Could not resolve the device MAC address, firmware upload not started");
+                        }
+                        else
+                        {
+                            SendFWUploadStartMsg(sender);
+
+                            retVal = SendWithDLL(sender, fileName, macAddress);
+                        }
                     }
                     else if (fwType == FW_Type.MICRO2_DSP || fwType == FW_Type.MICRO3_HMI)
                     {
@@ -497,8 +505,8 @@
         }
 
         /// <summary>
-        /// Asks Windows SendARP for the device's six-byte MAC; on failure the code is logged and
-        /// the buffer is converted anyway.
+        /// Asks Windows SendARP for the device's six-byte MAC; on failure, or when fewer than six
+        /// bytes come back, the problem is logged and null is returned.
         /// </summary>
         private static string GetMacAddress(UInt32 uintAddress)
         {
@@ -508,7 +516,16 @@
             int result = SendARP(uintAddress, 0, mac, ref len);
 
             if (result != 0)
+            {
                 Console.WriteLine("SendARP Failed (" + result.ToString() +")!");
+                return null;
+            }
+
+            if (len != 6)
+            {
+                Console.WriteLine("SendARP returned an unexpected MAC length (" + len.ToString() + ")!");
+                return null;
+            }
 
             // Each raw byte becomes one char, so the result is the MAC in binary form, not
             // readable hex text.
